The STOP and HELP keyword lists are exposed, but nothing decides whether an inbound message actually is one of those keywords. Every consumer has to invent its own comparison. The obvious one, an exact list lookup, misses ordinary replies such as "Stop!", " QUIT " or an accented "ARRÊT". A missed opt-out is a serious failure for a messaging platform. The wanted outcome is one shared, forgiving way to classify a whole message as STOP, HELP or neither. It should ignore case, accents, surrounding whitespace and punctuation, and it must keep the existing lists and their behaviour unchanged.

Today the keyword section holds two backing lists, `_stopKeywords` and `_helpKeywords`. Each is filled on the first read of its property when the list is empty. The properties return the shared instance itself, so callers can add to it and a cleared list is refilled on the next read. The stop list holds lowercase entries such as "stop", "quit", "unsubscribe" and "arret". The help list holds "help". That is all there is. The class says what the keywords are but never answers the question that matters when a reply comes in: is this message one of them?

A consumer that only has the list will probably reach for `StopKeyWords.Contains(message)`. That comparison is ordinal and case-sensitive, so "STOP" fails against "stop". "Stop." fails because of the period. " quit " fails because of the whitespace. The "arret" entry has no accent, which suggests French replies were expected, yet a subscriber typing "ARRÊT" produces a string with an Ê in it, and that can never equal "arret". Each consumer that writes its own lowercase-and-trim logic ends up with a slightly different rule. A STOP that one path honours and another ignores is the worst outcome here.

I want one place in this class that owns the matching rule, next to the lists it reads. The public surface is `IsStopKeyword(string)` and `IsHelpKeyword(string)`, plus a `ClassifyKeyword(string)` that returns a small `KeywordMatchResult` enum with `None`, `Stop` and `Help`. Callers need to call these by name, so the names have to be plain. The enum goes beside `LanguageKeywordSuffix` at the bottom of the file, outside the static class, because it is a type in its own right and not a constant.

The matching reads the lists through `StopKeyWords` and `HelpKeyWords` rather than the private fields. That keeps the lazy refill behaviour. If a caller has cleared a list, the next match repopulates it exactly as a plain read would. It also means entries a caller has added to the shared instance take part in matching. I normalise each list entry as well as the message, so an added entry written as "Halt" or "ARRÊTER" still compares correctly. Normalising the stored entries on every call is cheap for lists this short. It also avoids keeping a second normalised copy that could drift from the mutable shared list.

Normalisation does six things in order. It trims, then decomposes with `NormalizationForm.FormD`. It drops every character whose Unicode category is `NonSpacingMark`, recomposes with `FormC`, and strips leading and trailing noise. Noise is punctuation, symbols, whitespace and surrogate halves. Finally it lowercases with `ToLowerInvariant`. The invariant culture matters because the server's culture should not decide whether "QUIT" matches. Counting surrogate halves as noise lets a trailing emoji outside the basic plane fall away. Without it, `char.IsSymbol` would see each half as category Surrogate and leave it in place. Only the edges are stripped, so inner spaces and characters survive.

For "Stop!" the present approach with `Contains` gives false. Under the new rule the trim leaves "Stop!", the mark pass changes nothing, and the trailing "!" is stripped as punctuation. Lowercasing gives "stop", which equals the normalised "stop" entry, so `IsStopKeyword` returns true and `ClassifyKeyword` returns `Stop`. For "ARRÊT", FormD splits the Ê into E plus a combining circumflex. The circumflex is a non-spacing mark and is dropped, and lowercasing gives "arret", which matches. Today that message matches nothing.

I deliberately match the whole message, not a word inside it. "please stop" normalises to "please stop", which equals no entry, so it returns false. "stopwatch broke" is also false, as it should be. Matching any contained word would opt out people who were merely talking. Opt-out rules commonly call for the keyword as the message, so a stricter whole-message rule with forgiving edges is the right balance. If a looser rule is wanted later, it belongs in this one method, which is one more reason to centralise it.

`ClassifyKeyword` checks STOP before HELP. The default lists cannot collide, since "help" is in only one of them. Because callers can add entries, though, a word could end up in both. When that happens, honouring the opt-out is the safer reading. Null, empty and whitespace-only messages normalise to the empty string. `MatchesKeyword` rejects an empty normalised message before comparing. A message made only of punctuation, such as "!!!", is treated the same way. It never matches, even if a caller has pushed an empty or punctuation-only entry into a list. A null entry in a list normalises to empty and so can never equal a non-empty message.

The string trimming needs care at the bounds. After stripping diacritics I walk `start` forward and `end` backward while the character is noise. For "!!!", `start` reaches 3 and `end` stays at 2, so `Substring(3, 0)` returns the empty string without throwing, because a zero-length substring at the end of a string is valid. For an all-letter word neither loop moves, and the substring is the whole string.

Beyond the new members, three comments need updating so they stay true. The file header describes the keyword lists only as lazily filled, so it should now mention the matching. The summary on the keyword backing fields should say that matching reads through the properties, so caller changes and refills apply to it. The new private helpers go in their own region after `IsEmptyCampaignVariable`, which keeps the public keyword API next to the lists. The change needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, `System.Text` for `StringBuilder` and `NormalizationForm`, and `System.Linq` for `Any`, so the usings grow by three.

Nothing existing changes shape. `StopKeyWords` and `HelpKeyWords` keep their types, contents, order and refill behaviour. `NewLine`, `RootGuid` and the other constants are untouched. `RootGuid` is compared by other helpers and stamped as a parent id elsewhere, and `NewLine` is replaced with "<br>" or a platform newline by the variable helper. `LanguageKeywordSuffix` keeps its two properties, since localisation code constructs it. `GetEmptyCampaignVariable` and `IsEmptyCampaignVariable` are left alone.

A test should pin down several cases. "Stop!", " QUIT ", "Unsubscribe." and "ARRÊT" should classify as `Stop`. "Help?" should classify as `Help`. "please stop", "stopwatch", an empty string, null and "!!!" should classify as `None`. One test should clear `StopKeyWords` and then call `IsStopKeyword("stop")`, to prove the refill still happens through matching. Another should add "Halt" to the shared list and check that "HALT" then matches. A last case should place "help" in the stop list temporarily, assert that `ClassifyKeyword("help")` yields `Stop`, and then restore the list, because the instance is shared across tests.

@@ -1,13 +1,17 @@
 /*
  * Holds shared constants and a few small helpers. The constants are a text marker for line breaks,
  * the application name, fixed sentinel GUIDs and fallback media URLs. It also provides lazily
- * filled STOP and HELP keyword lists. Its helpers build placeholder campaign variables and
+ * filled STOP and HELP keyword lists, together with matching that decides whether a whole inbound
+ * message is one of those keywords. Its other helpers build placeholder campaign variables and
  * recognise them afterwards. RootGuid links the two helpers: GetEmptyCampaignVariable stamps it as
  * the Id, and IsEmptyCampaignVariable tests for it.
  */
 using System;
 using Evvovel.Core.Data.Shared;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace Evvovel.Core.Globals.Constants;
 
@@ -43,7 +47,8 @@
     /// <summary>
     /// Each list starts empty and is filled on the first read of its property. Every read returns
     /// the same shared instance, so changes made by a caller persist, and a list that a caller
-    /// clears is refilled on its next read.
+    /// clears is refilled on its next read. Keyword matching reads the lists through the same
+    /// properties, so entries a caller adds are matched too and a cleared list is refilled first.
     /// </summary>
     private static List<string> _stopKeywords = new List<string>();
     private static List<string> _helpKeywords = new List<string>();
@@ -79,6 +84,44 @@
 
             return _helpKeywords;
         }
+    }
+
+    /// <summary>
+    /// Returns true when an inbound message, taken as a whole, is one of the STOP keywords. The
+    /// comparison ignores case, accents, and whitespace or punctuation around the word, so "Stop!",
+    /// " QUIT " and "ARRÊT" all match. A keyword among other words, such as "please stop", does not.
+    /// </summary>
+    public static bool IsStopKeyword(string message)
+    {
+        return MatchesKeyword(message, StopKeyWords);
+    }
+
+    /// <summary>
+    /// Returns true when an inbound message, taken as a whole, is one of the HELP keywords, using
+    /// the same forgiving comparison as IsStopKeyword.
+    /// </summary>
+    public static bool IsHelpKeyword(string message)
+    {
+        return MatchesKeyword(message, HelpKeyWords);
+    }
+
+    /// <summary>
+    /// Classifies an inbound message. STOP is checked before HELP so that an opt-out always wins
+    /// when a caller has placed the same word in both lists.
+    /// </summary>
+    public static KeywordMatchResult ClassifyKeyword(string message)
+    {
+        if (IsStopKeyword(message))
+        {
+            return KeywordMatchResult.Stop;
+        }
+
+        if (IsHelpKeyword(message))
+        {
+            return KeywordMatchResult.Help;
+        }
+
+        return KeywordMatchResult.None;
     }
 
     #endregion
@@ -138,6 +181,66 @@
             return false;
         }
     }
+
+    #region Keyword Normalization
+
+    private static bool MatchesKeyword(string message, List<string> keywords)
+    {
+        string normalizedMessage = NormalizeKeyword(message);
+
+        if (normalizedMessage.Length == 0)
+        {
+            return false;
+        }
+
+        return keywords.Any(keyword => NormalizeKeyword(keyword) == normalizedMessage);
+    }
+
+    /// <summary>
+    /// Trims, strips accents and surrounding punctuation, symbols and whitespace, then lowercases
+    /// with the invariant culture. Null or blank text yields an empty string.
+    /// </summary>
+    private static string NormalizeKeyword(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        string decomposed = text.Trim().Normalize(NormalizationForm.FormD);
+        StringBuilder builder = new StringBuilder(decomposed.Length);
+
+        foreach (char c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(c);
+            }
+        }
+
+        string stripped = builder.ToString().Normalize(NormalizationForm.FormC);
+        int start = 0;
+        int end = stripped.Length - 1;
+
+        while (start <= end && IsKeywordNoise(stripped[start]))
+        {
+            start++;
+        }
+
+        while (end >= start && IsKeywordNoise(stripped[end]))
+        {
+            end--;
+        }
+
+        return stripped.Substring(start, end - start + 1).ToLowerInvariant();
+    }
+
+    private static bool IsKeywordNoise(char c)
+    {
+        return char.IsPunctuation(c) || char.IsSymbol(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c);
+    }
+
+    #endregion
 }
 
 public class LanguageKeywordSuffix
@@ -145,3 +248,13 @@
     public LocalizationLanguageCode Language { get; set; }
     public string Suffix { get; set; }
 }
+
+/// <summary>
+/// The outcome of classifying an inbound message against the STOP and HELP keyword lists.
+/// </summary>
+public enum KeywordMatchResult
+{
+    None = 0,
+    Stop = 1,
+    Help = 2
+}
